The "links usage for the last 24 hours" report only looks at the analytics file of the month the manager was created for. Visits are stored in one file per month, so for the first day of every month the report silently drops whatever happened late on the previous month's last day. For example, a report run at 08:00 on March 1st leaves out a visit made at 22:00 on February 29th. The report should return every recorded visit inside the 24-hour window, whichever monthly file holds it. It should keep working when the previous month has no file yet, and it must not change how records are written.

Today the constructor builds one path, APP_PATH, from the month and year it is given. That gives a name such as ANALYTICS_3_2024.xml. links_usage_for_last_24_hours loads that document through Get_AnalyticsDocument, converts each /ANALYTICS/record with Get_Data_SingleObj, and keeps those whose o_visitTime is later than DateTime.Now.AddHours(-24). The comment above the loop already admits the gap: visits from the last 24 hours that sit in the previous month's file are not returned. A 24-hour window crosses a month boundary for a whole day each month, so this is a regular blind spot and not a rare edge.

The fix belongs in the reading side only. The write path, the file naming and the XML layout stay exactly as they are, because saved data already depends on them. I want the manager to know a second path as well: the file of the month before the one given to the constructor. I compute it in the constructor next to APP_PATH, using p_DateTime_Now.AddMonths(-1) and the same naming expression. A constructor date of 2024-03-01 gives ANALYTICS_3_2024.xml as before, plus ANALYTICS_2_2024.xml as the previous file. A date of 2024-01-01 rolls over correctly to ANALYTICS_12_2023.xml. Unlike the current file, the previous one is never created. It is only read, and only when it exists.

One alternative is to read the previous file only when the cutoff falls before the first day of the constructor's month. I reject that. The file a record lands in is decided by the constructor's date, not by the record's visitTime. An instance built on March 31st keeps writing into the March file on April 1st, as the constructor's comment already says. So a month-based shortcut would guess wrong exactly in the boundary cases this change is meant to cover.

Reading the previous file on every call is simpler and correct. The time filter throws away its old records anyway. The cost is one extra load of an XML file per report call. For a report, as opposed to the click-recording path, I think that is acceptable.

To avoid duplicating the filtering loop, I move it into a private helper that takes an XmlDocument and the result list. It adds the records whose visit time is after the cutoff. The comparison stays strictly greater than DateTime.Now.AddHours(-24), so a record exactly at the cutoff is still excluded, and the cutoff is still computed per record as before.

links_usage_for_last_24_hours then calls the helper twice. First it handles the previous month's document, guarded by a FileInfo.Exists check, then the current one. Putting the older file first keeps the combined list roughly in chronological order, since records are appended in time order within each file. Without the Exists guard, Get_AnalyticsDocument would try to load a missing file twice and log an error on every report call in a month that follows an unused one. The surrounding try/catch and its log label stay unchanged.

Get_AnalyticsDocument currently loads APP_PATH with no way to point it elsewhere. I give it an overload that takes the path and does the same load, retry and log sequence. The parameterless version becomes a one-line call with APP_PATH, so GetNextID and the existing report call behave exactly as today. I keep the old log label, because changing log text is not part of this task. If the previous file exists but is corrupt, the retry leaves an empty document. SelectNodes on that returns no nodes, so the current month's records are still reported.

There is one consequence callers can observe beyond the extra records. GetNextID numbers records per file, starting again at 1 in each new month. So once the previous file contributes records, the combined list can hold two entries with the same o_id. I call this out in a comment at the call site rather than rewrite ids, because ids are part of the stored format. Anything that matches a record back to its file would need the raw value.

A few comments become false and need mending. The header says every later call uses the one file fixed at construction, and describes the report as reloading "the file". Both should say that writes use that one file while the report also reads the previous month's file when present. The comment above the old loop, which describes the missing-previous-month behaviour, goes away with the loop itself.

A test should build the manager with a date on the first of a month. It should put a record timestamped a few hours earlier into the previous month's file, in the same culture's DateTime format the writer uses, and check that the record now appears in the result. It should also check that a record older than 24 hours in that file stays out. Further cases are a January date, which must read the December file of the prior year, and a missing previous file, which must give only the current month's records with no error logged. Another test should pin the ordering, with previous-month records before current ones, and show that a duplicate o_id across the two files is returned as is.

@@ -2,9 +2,10 @@
  * Records link and category clicks as record elements in one XML file per month under the user's
  * Personal folder, and reads them back for simple reports. The constructor fixes the path from the
  * month and year it is given and creates an empty ANALYTICS root when the file is absent, and
- * every later call uses that one file. AddNewAnalyticsRecord loads the file, takes an id from
+ * every later write uses that one file. AddNewAnalyticsRecord loads the file, takes an id from
  * GetNextID, then appends and saves a record. links_usage_for_last_24_hours reloads the file
- * through Get_AnalyticsDocument and converts each record with Get_Data_SingleObj. The top-20 lists
+ * through Get_AnalyticsDocument, together with the previous month's file when that one exists,
+ * and converts each record with Get_Data_SingleObj. The top-20 lists
  * come from the link and category managers, not from this file.
  */
 using System;
@@ -17,6 +18,9 @@
     public class Analytics_Manager
     {
         private string APP_PATH = "";
+        // The file of the month before the one given to the constructor; it is only read, never
+        // created or written.
+        private string APP_PATH_PREVIOUS = "";
         Link_Manager o_linkManager = new Link_Manager();
         Category_Manager o_catsManager = new Category_Manager();
 
@@ -28,6 +32,9 @@
             // The PelroVel\data folder is not created here; if it is missing, the StreamWriter
             // below throws out of the constructor.
             APP_PATH = Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + @"\PelroVel" + @"\data\" + l_filename;
+            DateTime l_previousMonth = p_DateTime_Now.AddMonths(-1);
+            string l_previousFilename = "ANALYTICS_" + l_previousMonth.Month.ToString() + "_" + l_previousMonth.Year.ToString() + ".xml";
+            APP_PATH_PREVIOUS = Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + @"\PelroVel" + @"\data\" + l_previousFilename;
             System.IO.FileInfo fi_analytics = new System.IO.FileInfo(APP_PATH);
             if (!fi_analytics.Exists)
             {
@@ -194,29 +201,36 @@
             List<c_Analytics> l_response = new List<c_Analytics>();
             try
             {
-                XmlDocument l_doc = Get_AnalyticsDocument();
-
-                // Only the file picked at construction is read, so visits from the last 24 hours
-                // that sit in the previous month's file are not returned.
-                XmlNodeList l_recordList = l_doc.SelectNodes("/ANALYTICS/record");
-                foreach (XmlElement elem in l_recordList)
-                {
-                    c_Analytics l_analytics = Get_Data_SingleObj(elem);
-                    if(l_analytics != null)
+                // The 24-hour window can reach back into the previous month, so that month's file
+                // is read first when it exists, and the file picked at construction after it. Ids
+                // restart at 1 in each file, so the same id can appear twice in the result.
+                if (new System.IO.FileInfo(APP_PATH_PREVIOUS).Exists)
+                {
+                    AddRecordsFromLast24Hours(Get_AnalyticsDocument(APP_PATH_PREVIOUS), l_response);
+                }
+                AddRecordsFromLast24Hours(Get_AnalyticsDocument(), l_response);
+            }
+            catch (Exception ex)
+            {
+                ErrorWriter.WriteError("Analytics_Manager:links_usage_for_last_24_hours", ex.Message, "");
+            }
+            return l_response;
+        }
+        private void AddRecordsFromLast24Hours(XmlDocument p_doc, List<c_Analytics> p_response)
+        {
+            XmlNodeList l_recordList = p_doc.SelectNodes("/ANALYTICS/record");
+            foreach (XmlElement elem in l_recordList)
+            {
+                c_Analytics l_analytics = Get_Data_SingleObj(elem);
+                if(l_analytics != null)
+                {
+                    // A record at exactly the 24-hour cutoff is excluded.
+                    if(l_analytics.o_visitTime > DateTime.Now.AddHours(-24))
                     {
-                        // A record at exactly the 24-hour cutoff is excluded.
-                        if(l_analytics.o_visitTime > DateTime.Now.AddHours(-24))
-                        {
-                            l_response.Add(l_analytics);
-                        }
+                        p_response.Add(l_analytics);
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                ErrorWriter.WriteError("Analytics_Manager:links_usage_for_last_24_hours", ex.Message, "");
-            }
-            return l_response;
         }
         public void single_link_usage_for_last_month()
         {
@@ -230,12 +244,19 @@
         /// </summary>
         private XmlDocument Get_AnalyticsDocument()
         {
+            return Get_AnalyticsDocument(APP_PATH);
+        }
+        /// <summary>
+        /// Same as above for the file at p_path.
+        /// </summary>
+        private XmlDocument Get_AnalyticsDocument(string p_path)
+        {
             XmlDocument l_linksDoc = new XmlDocument();
             try
             {
                 l_linksDoc = new XmlDocument();
                 l_linksDoc.XmlResolver = null;
-                l_linksDoc.Load(APP_PATH);
+                l_linksDoc.Load(p_path);
             }
             catch (Exception ex)
             {
@@ -243,7 +264,7 @@
                 {
                     l_linksDoc = new XmlDocument();
                     l_linksDoc.XmlResolver = null;
-                    l_linksDoc.Load(APP_PATH);
+                    l_linksDoc.Load(p_path);
                 }
                 catch (Exception)
                 { }
